When the player loses a life but has lives left, the game moves them to a new cell. It checks that cell against the enemies at most once, and it never checks the second pick at all. So the player can respawn right on top of an enemy. The later enemy checks in the same call then take another life, which means one touch can cost two or more lives at once.

The same check also counts the last stored cell of enemies that have already been destroyed, so a harmless empty cell forces a needless extra move.

After any life-losing hit, the player should land on a cell that no live enemy occupies. Only in the rare case where no such cell can be found should they stay on an occupied one.

In normal mode, each of the sixteen damage blocks follows the same steps when life is above 1. It lowers life, calls ChangePosition, and then tests the new Old_X and Old_Y against all sixteen stored enemy cells in one long condition. If any pair matches, it calls ChangePosition a second time. After that it converts the cell to world x and y and writes them into the transform. The second pick is never tested. The E1 block's own comment says so: a hit leads to at most two ChangePosition calls, whatever cell the second one picks.

That cap is what allows one collision to cost several lives. The blocks run in order and each reads Old_X and Old_Y as they are at that moment. So a respawn that lands on a later enemy's cell is caught by that enemy's block in the same call. The comments above E2 and E4 describe this plainly. With life 3, a hit by E1 leaves 2, and if the moves put the player on E4's cell, E4's block leaves 1. To the player this looks like a single touch taking two lives, and it happens because the respawn was careless, not because they touched two enemies.

The recheck has a second, smaller flaw. Unlike the outer test in every block, it does not check whether the enemy object still exists. Super mode destroys enemies but leaves E2_X, E2_Y and the other stored pairs untouched. As a result, a cell that can no longer hurt anyone still triggers the extra move. The E5 block's comment notes this. It is harmless to lives, but it is the wrong test: the question the recheck should ask is whether the player would be hit again, and only a live enemy can do that.

My plan is to replace the fixed "move, test, maybe move once more" sequence with a loop. The loop keeps calling ChangePosition while the current cell is shared with a live enemy. "Live" uses the same test the damage blocks use, the implicit bool on the enemy object combined with both coordinates matching. Because of that, a cell the loop accepts is exactly a cell that none of the later blocks in this call will match. The sixteen copies of the long condition go away. Each block instead calls one private method, MoveToFreeCell, which relies on a second private method, IsOnLiveEnemyCell.

The loop needs a bound. ChangePosition is defined elsewhere, and its picks probably come from some random or cycling rule. It might keep returning occupied cells, or even the same cell, if the board is crowded. An unbounded while loop on it could hang the frame. So I cap the total number of ChangePosition calls per hit with a constant, MaxRelocationTries, set to 16. The first call always happens, as it does now, so the player always leaves the cell where they were hit. The loop condition tests the try count before the cell, which keeps the count honest.

If the cap is reached, the player stays wherever the last call put them. That is no worse than today's behaviour, where the second pick is accepted blindly. It is the only case in which a later block in the same call can still take a further life.

I considered a smaller fix that keeps the inline condition, adds the existence tests and allows a third call. That only moves the depth limit from two to three, and it still means sixteen copies of a sixteen-pair condition that all have to change together. The E15 comment warns about exactly that cost: adding an enemy means adding its pair to every recheck list. With a single IsOnLiveEnemyCell, a new enemy needs its block plus one line in that method.

I also considered folding all sixteen damage blocks into one loop over the enemies, or moving the transform update into the helper too. Both are larger rewrites that touch the x and y arithmetic and the E1 block's worked examples. Neither is needed for this problem, so I leave the world-position code in each block as it is. It still reads Old_X and Old_Y after the move, so it places the transform on whatever cell the loop settles on.

Here is a worked example. Life is 3, the player is at cell (3, 5) with E1 also there, E2 sits at (4, 4) and E4 at (6, 2), all live. Suppose ChangePosition returns (4, 4), then (6, 2), then (8, 9).

Today, the E1 block moves to (4, 4), the recheck matches E2, and the second call moves to (6, 2), where it stops. The transform goes to x = -25 + 1 * 1.5 = -23.5 and y = 15 - 5 * 1.5 = 7.5, and life is 2. E2's block then sees (6, 2) and does nothing. E4's block matches, drops life to 1 and moves again, so the call ends with two lives gone.

With the loop, the E1 block calls ChangePosition three times, stops at (8, 9), and sets x = -25 + 8 * 1.5 = -13 and y = 15 - 7 * 1.5 = 4.5. Life is 2, no later block matches, and the call costs one life.

A second example shows the stale-cell case. E3 was destroyed in an earlier frame and its stored cell is (5, 5). E1 hits, and the first ChangePosition returns (5, 5). Today the recheck matches E3's leftover pair and forces a second move. With the new test, E3 is false, so (5, 5) is accepted after one call. That is consistent with E3's own outer test, which also skips it.

Several things stay the same. The decrement still happens before any move, so ChangePosition runs with life already lowered. The life == 1 branch does not move the player at all, and life 0 or below still matches neither branch. Super mode is untouched apart from a comment. CheckForCollisions keeps its signature, so the call in MoveEnemy compiles and behaves as before for every hit that today lands on a free cell on the first try.

Several comments become false and need mending. In the E1 block, the comments about the recheck ignoring existence and about at most two calls go away with the code they describe. The comments above E2, E4, E10 and E15 talk about second lives, "once or twice", and per-block recheck lists. The super-mode comment on E2 says that E2's cell still counts in normal-mode rechecks, which is no longer true once the destroy takes effect.

A test should stub ChangePosition with a scripted sequence of cells and pin down four cases. First, a hit whose first picks fall on live enemies costs exactly one life, and the final cell is the first free one. Second, a destroyed enemy's stored cell is accepted as a landing cell. Third, a sequence that never yields a free cell stops after the try limit instead of looping. Fourth, the life == 1 path still destroys player_Object and sets isgameOver without calling ChangePosition.

@@ -37,20 +37,12 @@
                     // ChangePosition runs.
                     life = life - 1;
 
-                    // The world position below is computed from Old_X and Old_Y after this call,
-                    // and so is the recheck. Those fields are the cell the player ends up in.
-                    ChangePosition();
-
-                    // After the first move the new cell is tested against all sixteen stored enemy
-                    // cells, including E1's own. Unlike the outer test, this one does not check
-                    // whether the enemy objects still exist. A destroyed enemy's last cell
-                    // therefore still counts.
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        // This second move is not checked again. A hit leads to at most two
-                        // ChangePosition calls, whatever cell the second one picks.
-                        ChangePosition();
-                    }
+                    // The world position below is computed from Old_X and Old_Y after this call.
+                    // Those fields are the cell the player ends up in. MoveToFreeCell keeps calling
+                    // ChangePosition while that cell is shared with an enemy that still exists, so
+                    // later blocks in this call do not match the new cell unless it runs out of
+                    // tries.
+                    MoveToFreeCell();
 
 
                     // Old_Y selects the column and sets world x. Cells are 1.5 units apart and
@@ -86,8 +78,9 @@
                 }
             }
 
-            // E2 is compared with the cell as it is after E1's block. If E1's hit moved the player
-            // onto E2's cell, this block takes a second life in the same call.
+            // E2 is compared with the cell as it is after E1's block. E1's hit only leaves the
+            // player on E2's cell if the relocation ran out of tries there, so normally this block
+            // does not take a second life in the same call.
             if (E2 && (E2_X == Old_X && E2_Y == Old_Y))
             {
                 // The same life split as the other blocks applies: above 1 means a move, exactly 1
@@ -96,14 +89,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    // This recheck list names the same sixteen cell pairs as every other block,
-                    // E2's own pair included.
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -134,48 +120,39 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
-
-
-                    var newX = -25 + (Old_Y - 1) * 1.5F;
-
-                    var pos = transform.position;
-                    pos.x = newX;
-                    transform.position = pos;
-
-
-                    var newY = 15 - (Old_X - 1) * 1.5F;
-                    var pos1 = transform.position;
-                    pos1.y = newY;
-                    transform.position = pos1;
-                }
-                else if (life == 1)
-                {
-                    life = 0;
-                    Destroy(player_Object);
-                    isgameOver = true;
-                }
-            }
-
-            // One call can cost several lives. For example, with life 3, a hit by E1 leaves 2. If
-            // the moves then put the player on E4's cell, this block leaves 1.
+                    MoveToFreeCell();
+
+
+                    var newX = -25 + (Old_Y - 1) * 1.5F;
+
+                    var pos = transform.position;
+                    pos.x = newX;
+                    transform.position = pos;
+
+
+                    var newY = 15 - (Old_X - 1) * 1.5F;
+                    var pos1 = transform.position;
+                    pos1.y = newY;
+                    transform.position = pos1;
+                }
+                else if (life == 1)
+                {
+                    life = 0;
+                    Destroy(player_Object);
+                    isgameOver = true;
+                }
+            }
+
+            // One call costs more than one life only if a relocation gives up while the player
+            // still shares a live enemy's cell. For example, with life 3, a hit by E1 leaves 2, and
+            // this block then matches only if the moves ran out of tries on E4's cell.
             if (E4 && (E4_X == Old_X && E4_Y == Old_Y))
             {
                 if (life > 1)
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -206,14 +183,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    // Because this list has no existence tests, the stored cell of a removed enemy
-                    // can still trigger the extra move, even though it can no longer cost a life.
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -244,12 +214,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -280,12 +245,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -315,12 +275,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -351,48 +306,38 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
-
-
-                    var newX = -25 + (Old_Y - 1) * 1.5F;
-
-                    var pos = transform.position;
-                    pos.x = newX;
-                    transform.position = pos;
-
-
-                    var newY = 15 - (Old_X - 1) * 1.5F;
-                    var pos1 = transform.position;
-                    pos1.y = newY;
-                    transform.position = pos1;
-                }
-                else if (life == 1)
-                {
-                    life = 0;
-                    Destroy(player_Object);
-                    isgameOver = true;
-                }
-            }
-
-            // Each life-losing hit calls ChangePosition once or twice, depending on whether the
-            // first new cell is also an enemy's cell.
+                    MoveToFreeCell();
+
+
+                    var newX = -25 + (Old_Y - 1) * 1.5F;
+
+                    var pos = transform.position;
+                    pos.x = newX;
+                    transform.position = pos;
+
+
+                    var newY = 15 - (Old_X - 1) * 1.5F;
+                    var pos1 = transform.position;
+                    pos1.y = newY;
+                    transform.position = pos1;
+                }
+                else if (life == 1)
+                {
+                    life = 0;
+                    Destroy(player_Object);
+                    isgameOver = true;
+                }
+            }
+
+            // Each life-losing hit calls ChangePosition at least once, and again for as long as
+            // the new cell is shared with a live enemy, up to MaxRelocationTries calls in all.
             if (E10 && (E10_X == Old_X && E10_Y == Old_Y))
             {
                 if (life > 1)
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -423,12 +368,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -459,12 +399,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -495,12 +430,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -531,48 +461,38 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
-
-
-                    var newX = -25 + (Old_Y - 1) * 1.5F;
-
-                    var pos = transform.position;
-                    pos.x = newX;
-                    transform.position = pos;
-
-
-                    var newY = 15 - (Old_X - 1) * 1.5F;
-                    var pos1 = transform.position;
-                    pos1.y = newY;
-                    transform.position = pos1;
-                }
-                else if (life == 1)
-                {
-                    life = 0;
-                    Destroy(player_Object);
-                    isgameOver = true;
-                }
-            }
-
-            // Adding an enemy means adding a block like this one and also adding its cell pair to
-            // every recheck list, including the one in each existing block.
+                    MoveToFreeCell();
+
+
+                    var newX = -25 + (Old_Y - 1) * 1.5F;
+
+                    var pos = transform.position;
+                    pos.x = newX;
+                    transform.position = pos;
+
+
+                    var newY = 15 - (Old_X - 1) * 1.5F;
+                    var pos1 = transform.position;
+                    pos1.y = newY;
+                    transform.position = pos1;
+                }
+                else if (life == 1)
+                {
+                    life = 0;
+                    Destroy(player_Object);
+                    isgameOver = true;
+                }
+            }
+
+            // Adding an enemy means adding a block like this one and adding its cell test to
+            // IsOnLiveEnemyCell, which every block shares through MoveToFreeCell.
             if (E15 && (E15_X == Old_X && E15_Y == Old_Y))
             {
                 if (life > 1)
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -603,12 +523,7 @@
                 {
                     life = life - 1;
 
-                    ChangePosition();
-
-                    if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
-                    {
-                        ChangePosition();
-                    }
+                    MoveToFreeCell();
 
 
                     var newX = -25 + (Old_Y - 1) * 1.5F;
@@ -647,8 +562,9 @@
                 Destroy(E1);
             }
 
-            // As with E1, only the enemy is removed. E2_X and E2_Y keep their values, so that cell
-            // still counts in the normal-mode rechecks.
+            // As with E1, only the enemy is removed. E2_X and E2_Y keep their values, but the
+            // normal-mode relocation skips enemies that no longer exist, so the cell stops counting
+            // once the destroy takes effect.
             if (E2 && (E2_X == Old_X && E2_Y == Old_Y))
             {
                 isSuperMan = false;
@@ -748,4 +664,50 @@
             }
         }
     }
+
+    // Upper bound on ChangePosition calls for one hit. It keeps the relocation finite if every
+    // cell ChangePosition offers is taken by a live enemy.
+    private const int MaxRelocationTries = 16;
+
+    /// <summary>
+    /// Moves the player off the cell where it was hit. ChangePosition is always called once, and
+    /// then again for as long as the new cell is shared with an enemy that still exists, up to
+    /// MaxRelocationTries calls in all. Old_X and Old_Y hold the resulting cell. If the limit is
+    /// reached, the player stays on the last cell picked even if an enemy shares it.
+    /// </summary>
+    private void MoveToFreeCell()
+    {
+        ChangePosition();
+
+        var tries = 1;
+        while (tries < MaxRelocationTries && IsOnLiveEnemyCell())
+        {
+            ChangePosition();
+            tries = tries + 1;
+        }
+    }
+
+    /// <summary>
+    /// True when Old_X and Old_Y equal the stored cell of an enemy object that tests true. This is
+    /// the same test each damage block uses, so the stored cells of removed enemies are ignored.
+    /// </summary>
+    private bool IsOnLiveEnemyCell()
+    {
+        return (E1 && (E1_X == Old_X && E1_Y == Old_Y))
+            || (E2 && (E2_X == Old_X && E2_Y == Old_Y))
+            || (E3 && (E3_X == Old_X && E3_Y == Old_Y))
+            || (E4 && (E4_X == Old_X && E4_Y == Old_Y))
+            || (E5 && (E5_X == Old_X && E5_Y == Old_Y))
+            || (E6 && (E6_X == Old_X && E6_Y == Old_Y))
+            || (E7 && (E7_X == Old_X && E7_Y == Old_Y))
+            || (E8 && (E8_X == Old_X && E8_Y == Old_Y))
+            || (E9 && (E9_X == Old_X && E9_Y == Old_Y))
+            || (E10 && (E10_X == Old_X && E10_Y == Old_Y))
+            || (E11 && (E11_X == Old_X && E11_Y == Old_Y))
+            || (E12 && (E12_X == Old_X && E12_Y == Old_Y))
+            || (E13 && (E13_X == Old_X && E13_Y == Old_Y))
+            || (E14 && (E14_X == Old_X && E14_Y == Old_Y))
+            || (E15 && (E15_X == Old_X && E15_Y == Old_Y))
+            || (E16 && (E16_X == Old_X && E16_Y == Old_Y));
+    }
 }
